The arrow that points toward an off-screen quest item is not trustworthy. On any display that is not square it leans away from the item's real direction, so it disagrees with where the name and distance label would appear. When the canvas is tilted in the world, the arrow graphic does not tilt with it. If ShowIndicator is switched off while the arrow is up and the item is still off screen, the arrow stays frozen at its last angle. The arrow should always point at the item's true place, lie flat in its canvas, and disappear when ShowIndicator is off. Label placement must not change.

The off-screen branch takes the projected viewport point, subtracts the viewport centre, normalises the result and feeds it to Atan2. Viewport coordinates run from 0 to 1 on both axes whatever the shape of the display, so one unit across and one unit up are different lengths on anything but a square. The angle is therefore measured in a squashed space and then drawn in an unsquashed one. That is the main cause of the wrong heading.

The label does not have this fault. Its code multiplies x by the rect's width and y by the rect's height before using them, so it works in real rect units. The two displays therefore use different spaces, and an item that slips past the edge of the view can make the arrow point somewhere other than the spot the label just left.

A concrete case: take a rect of 1600 by 900 and an item in front of the camera at viewport (1.1, 0.9). The present lines see an offset of (0.6, 0.4) and get about 33.7 degrees. In rect units the offset is (960, 360), which is about 20.6 degrees. With a radius of 200 the arrow now sits near (166, 111), while it belongs near (187, 70). On a wide rect the error always leans toward the vertical, and on a tall one toward the horizontal.

The behind-the-camera case goes through the same calculation. An item at (0.4, 0.1) with negative z is flipped to (0.6, 0.9), which is right and which I keep. The present angle from that is about 76 degrees; with the offset scaled to (160, 360) it becomes about 66. Flipping around the viewport centre only negates the offset, so it makes no difference that the scaling comes after it.

I considered multiplying x by the camera's aspect ratio just for the arrow. That fixes the angle when the rect fills the view, but leaves two separate conversions that can drift apart again. Giving both displays one conversion, ViewportToRectOffset, ties the arrow to exactly the place the label would occupy. It must not clamp, because an off-screen point has to land beyond the rect's edge to keep its direction. The trade-off is that the arrow now depends on the rect having a sensible size, which the label already requires.

The second fault is the rotation. The code assigns the arrow's world rotation, so the graphic is always turned in the world's XY plane. On an untilted canvas that is harmless. On a canvas that turns with its camera, the arrow ends up at an angle to its own canvas, and with the canvas yawed by 90 degrees it would be edge-on. Assigning localRotation makes the turn relative to the parent rect, which is the frame the angle is computed in.

That change has a catch. The position is taken from the arrow's transform.up, which is a world vector. It gives the right result today only because the world rotation has just been set to the same turn. Once the rotation is local, transform.up would include the canvas tilt and push the arrow to the wrong spot, since anchoredPosition is measured in the parent's axes. So I compute the turn once and derive the position from that turn applied to Vector3.up. On an untilted canvas this yields what transform.up yields now for the same angle.

The third fault is visibility. Inside this branch the arrow is only ever switched on, and only when ShowIndicator is true. If the flag goes false while the item stays off screen, nothing here hides the arrow or moves it, so it keeps its stale heading. Passing the flag itself to SetActive covers both directions, and the rest of the arrow work can stay behind the existing check.

For the label, the arithmetic is the same in a different order. With x at 0.75 and a width of 1600 the present lines give 1200 minus 800, and the new ones 0.25 times 1600, both 400. The second projection just before it is not needed, because the point the branch tests is already held in viewPos, and only the off-screen path alters it. Radar gathers its detectors with GetComponentsInChildren, and nothing it needs for that changes.

Tests should pin the heading on a non-square rect, both in front of and behind the camera, and check that a square rect or an item straight along one axis gives the same angle as before. An item exactly on the axis behind the camera has a zero offset; Atan2 returns 0 for it, so the arrow still points right at full radius instead of collapsing to the centre. I would also cover a tilted canvas, and ShowIndicator going false and then true again while the item stays off screen.

@@ -3,8 +3,9 @@
  * off screen. Radar feeds objects in through TrackObject and UntrackObject. A PLAYER object
  * becomes the reference point and QUEST_ITEM objects join the list; other types are ignored. Each
  * Update picks the closest object whose ShowInDetector is set and projects it to viewport space
- * with MainCamera. It then either places the name/distance indicator inside this rect or rotates
- * the arrow around its centre.
+ * with MainCamera. Both displays are laid out in this rect's own units and axes: the name/distance
+ * indicator is placed over the object, and the arrow is turned around the rect's centre toward the
+ * spot the indicator would take if the rect went on past its edges.
  */
 namespace GALTARIO.Common.UI.Radar {
 	using UnityEngine;
@@ -111,9 +112,11 @@
 			if (IsOffScreen(viewPos)) {
 				_indicatorUI.gameObject.SetActive(false);
 				
+				// ShowIndicator can be turned off while the arrow is up, so the flag decides both
+				// ways. Otherwise the arrow would stay frozen at its last angle.
+				_arrowUI.gameObject.SetActive(ShowIndicator);
+
 				if (ShowIndicator) {
-					_arrowUI.gameObject.SetActive(true);
-
 					// Behind the camera the projected x and y come out mirrored. Flipping them
 					// makes the arrow point to the object's real side, so x 0.2 becomes 0.8.
 					if (viewPos.z < 0f) {
@@ -121,18 +124,24 @@
 						viewPos.y = 1f - viewPos.y;
 					}
 
-					Vector3 _normalized = (viewPos - _screenCenter).normalized;
-					
-					// Atan2 gives the angle from the screen centre. Subtracting 90 turns the
+					// The direction is taken in rect units. Viewport units differ in length
+					// across and up unless the rect is square, which would skew the angle.
+					Vector2 _offset = ViewportToRectOffset(viewPos);
+
+					// Atan2 gives the angle from the rect's centre. Subtracting 90 turns the
 					// arrow's up axis onto that direction: an object to the right gives angle 0,
 					// and the -90 rotation points up toward +x.
-					float angle = Mathf.Atan2(_normalized.y, _normalized.x) * Mathf.Rad2Deg;
-					
-					_arrowUI.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
-				
+					float angle = Mathf.Atan2(_offset.y, _offset.x) * Mathf.Rad2Deg;
+					Quaternion _turn = Quaternion.Euler(0, 0, angle - 90);
+
+					// The turn is relative to this rect, not the world, so the arrow stays flat
+					// in a canvas that is tilted.
+					_arrowUI.transform.localRotation = _turn;
+
 					// The arrow sits ArrowIndicatorRadius units from the centre along the
-					// direction it points.
-					_arrowUI.anchoredPosition = _arrowUI.transform.up * ArrowIndicatorRadius;
+					// direction it points. anchoredPosition uses the rect's axes, so this comes
+					// from the same turn and not from the arrow's world up vector.
+					_arrowUI.anchoredPosition = _turn * Vector3.up * ArrowIndicatorRadius;
 
 					Debug.Log(viewPos);
 				}
@@ -147,12 +156,7 @@
 			_targetDistance.text = (int)closestDist + "m";
 
 			//show indicator over tracked
-			viewPos = MainCamera.WorldToViewportPoint(trackedObj.transform.position);
-			// Maps viewport 0..1 to an offset from the rect's middle. With x 0.75 and width 800
-			// this gives 600 - 400 = 200.
-			viewPos.x = (viewPos.x * _rect.rect.width) - (_rect.rect.width * 0.5f);
-			viewPos.y = (viewPos.y * _rect.rect.height) - (_rect.rect.height * 0.5f);
-			_indicatorUI.anchoredPosition = viewPos;
+			_indicatorUI.anchoredPosition = ViewportToRectOffset(viewPos);
 			_indicatorUI.gameObject.SetActive(true);
 		}
 
@@ -226,6 +230,16 @@
 			_referencePoint = obj;
 		}
 
+		/// <summary>
+		/// Maps a viewport point to an offset from the rect's middle, in rect units. With x 0.75
+		/// and width 800 this gives 0.25 * 800 = 200. Points outside 0..1 are not clamped; they
+		/// land beyond the rect's edges and so keep their direction from the middle.
+		/// </summary>
+		private Vector2 ViewportToRectOffset(Vector3 point) {
+			Vector3 fromCenter = point - _screenCenter;
+			return new Vector2(fromCenter.x * _rect.rect.width, fromCenter.y * _rect.rect.height);
+		}
+
 		private Camera getPlayerCamera() {
 			GameObject obj = GameObject.FindGameObjectWithTag("Player");
 			if(obj) {
